Gamepad support can't be turned on in a normal build. At startup the controller is forced into its disabled state by a hard-coded testing value, so the connection check never runs. Every stick, trigger and button route that checks the connection stays dead. Players who want to use a gamepad should be able to switch support on or off while the game runs. The choice should survive a restart, and switching off should drop an active connection immediately. A fresh install should keep today's behaviour, with the gamepad off until the player opts in.

In `Start`, `isDisabled` is always set to true, with the comment "MAGIC IN TESTING". Because of that, the `else` branch that calls `StartCoroutine(CheckForControllers())` is dead code. `connected` is set to false and stays that way for the whole session. `Update` returns at its first line whenever `connected` is false. Elsewhere in the program, `isConnected()` gates gamepad handling in places such as the rail control, the rate prompt and the button system. As a result, the whole gamepad layer is inert. The only way to reach the polling code is to change the source and rebuild.

What's missing is a real switch. I don't want to flip the hard-coded value to false. That would turn on controller polling for every player, including touch players. The polling loop treats any touch as a disconnect, and connecting plays a sound and shows a notice on screen. The default has to stay off, and the player has to be able to opt in.

The choice needs to live somewhere that outlasts the session. The file already uses `PlayerPrefs` for `StageIndex`, so that is the natural store. I'll read a new integer key in `Start`. A value of 1 means enabled, and anything else, including a missing key, means disabled. With no key saved, `GetInt` returns the default 0, so `isDisabled` becomes true and the `if(isDisabled)` branch sets `connected` to false exactly as today. With the key saved as 1, `isDisabled` becomes false and polling starts. This is a new key, so no existing saved setting changes meaning.

For the runtime switch, I'll add a public method that takes a bool. It writes the preference, calls `PlayerPrefs.Save()` so the choice is stored even if the app is killed instead of quit cleanly, and then applies the change. If the requested state already matches `!isDisabled`, it saves and returns. That makes repeated calls from a menu toggle harmless.

Enabling and disabling both need control over the coroutine. The current code starts it fire-and-forget, and its comment says it polls "for the life of the object". To stop it, I need the `Coroutine` handle that `StartCoroutine` returns. I'll put starting and stopping in two small private helpers. The start helper only starts a loop when no handle is stored, so two polling loops can never run side by side. Two loops would each see `connected` change and could play the connect sound and show the notice twice. The stop helper calls `StopCoroutine` with the stored handle and clears it. I'll also change the comment on the loop, since it will no longer run for the life of the object.

Disabling needs care when a pad is currently connected. Stopping the coroutine alone would leave `connected` true, and `Update` and every `isConnected()` caller would keep treating the pad as live. So when the switch turns support off and `connected` is true, I'll clear it right away. The player gets feedback the same way the polling loop gives it. The method plays `SoundManager.Instance.MenuClick()` when a sound manager exists and shows a "GAMEPAD\nDISABLED" notice through `CreateText`. I'm using the menu click rather than the `PlayerHurt` sound that the loop plays on a real disconnect, because this is a deliberate choice and not a lost device. `CreateText` already checks for the prefab and the Canvas, so it needs no extra checks here.

Enabling needs nothing special beyond starting the loop. A coroutine started with `StartCoroutine` runs its first step immediately, up to the first `yield`. An already attached pad is therefore detected in the same frame as the switch, not 1.5 seconds later. That matters for a menu toggle, because the player sees "GAMEPAD\nCONNECTED" straight after turning the option on.

I'll also add a read accessor that returns `!isDisabled`. An options screen can then show the current state. Callers should use it rather than `isConnected()`, which answers a different question: whether a pad is actually attached and detected.

Ordering around `Start` needs attention. A settings screen could in principle call the switch before this object's `Start` has run. Today `isDisabled` starts as the C# default of false. That would make an early "enable" call look like a no-op and skip starting the loop. I'll initialise the field to true, which matches the real starting state. An early enable then stores 1, sets `isDisabled` false and starts polling. When `Start` runs afterwards, it reads 1 and calls the start helper, which sees the stored handle and does nothing. An early disable stores 0, and `Start` then reads 0 and stays disabled. Either way the prefs and the runtime state agree.

The singleton logic in `Awake` stays as it is. A duplicate destroys its own GameObject there, so any loop it might have started dies with it. The surviving instance is the only one with a live handle. The public input methods such as `DashPressed`, `getLeftStick` and `getRightStickDir` don't change. They read `Input` directly whatever the switch says, just as they do now. Callers that gate on `isConnected()` get the gating through `connected`.

Here is one example. On a fresh install with no saved key, `Start` gives `isDisabled` true and `connected` false, no loop runs, and `isConnected()` returns false, the same as the current lines. If the player then enables support with a controller named longer than three characters and no touches on screen, the key becomes 1. The loop's first pass sets `connected` to true, plays the menu click and shows "GAMEPAD\nCONNECTED". On the next launch `Start` reads 1 and polls from the beginning.

Here is a second example. With a pad connected, the player disables support. The key becomes 0, the loop is stopped, and `connected` drops to false at once with a "GAMEPAD\nDISABLED" notice. From the next frame, `Update` returns early and `isConnected()` is false. Plugging the pad back in does nothing until support is enabled again.

A test should cover several points. A missing key leaves `isConnected()` false and starts no loop. Enabling twice leaves exactly one running loop. Disabling while connected makes `isConnected()` false in the same call. The stored key reads back as 1 or 0 to match the last call. Enabling before `Start` doesn't produce a second loop once `Start` runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton for gamepad state; connected gates its own Update and every caller's
-/// isConnected() check.
+/// isConnected() check. Gamepad support is off until the player switches it on with
+/// SetGamepadEnabled; that choice is kept in PlayerPrefs across sessions.
 /// </summary>
 public class JoystickControl : MonoBehaviour
 {
@@ -14,7 +15,11 @@
     private bool connected;
     public GameObject notifierPrefab;
 
-    private bool isDisabled;
+    private bool isDisabled = true;
+    private Coroutine pollRoutine = null;
+
+    // PlayerPrefs key for the player's gamepad choice; 1 enables polling, anything else keeps it off.
+    private const string enabledPrefKey = "GamepadEnabled";
 
     private float treshold = 0.05f;
     private Vector2 lStick = Vector2.zero;
@@ -40,9 +45,9 @@
 
     void Start ()
     {
-        // With this forced true, polling never starts and connected stays false, so all gamepad
-        // handling stays inert.
-        isDisabled = true; // MAGIC IN TESTING
+        // Off unless the player has switched gamepad support on; while off, polling never starts
+        // and connected stays false, so all gamepad handling stays inert.
+        isDisabled = PlayerPrefs.GetInt(enabledPrefKey, 0) != 1;
 
         if(isDisabled)
         {
@@ -50,14 +55,32 @@
         }
         else
         {
-            StartCoroutine(CheckForControllers());
+            StartPolling();
         }
 	}
 
+    private void StartPolling()
+    {
+        // Never run two polling loops side by side.
+        if (pollRoutine == null)
+        {
+            pollRoutine = StartCoroutine(CheckForControllers());
+        }
+    }
+
+    private void StopPolling()
+    {
+        if (pollRoutine != null)
+        {
+            StopCoroutine(pollRoutine);
+            pollRoutine = null;
+        }
+    }
+
     IEnumerator CheckForControllers()
     {
 
-        // Polls every 1.5 s for the life of the object.
+        // Polls every 1.5 s until StopPolling ends it.
         while(true)
         {
             string[] controllers = Input.GetJoystickNames();
@@ -246,6 +269,50 @@
         return connected;
     }
 
+    public bool isGamepadEnabled()
+    {
+        return !isDisabled;
+    }
+
+    /// <summary>
+    /// Switches gamepad support on or off at runtime and remembers the choice for later sessions.
+    /// Turning it off drops an existing connection at once, so isConnected() is false right away.
+    /// </summary>
+    public void SetGamepadEnabled(bool enable)
+    {
+        PlayerPrefs.SetInt(enabledPrefKey, enable ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enable == !isDisabled)
+        {
+            return;
+        }
+
+        isDisabled = !enable;
+
+        if (enable)
+        {
+            // The first poll runs immediately, so an attached pad is picked up this frame.
+            StartPolling();
+        }
+        else
+        {
+            StopPolling();
+
+            if (connected)
+            {
+                connected = false;
+
+                if (SoundManager.Instance != null)
+                {
+                    SoundManager.Instance.MenuClick();
+                }
+
+                CreateText("GAMEPAD\nDISABLED");
+            }
+        }
+    }
+
     public Vector2 getLeftStick()
     {
 
